Skill 5 carries state from one use to the next. An Attack event that arrives before its animation starts sends buffs anyway: codes 0 and 1 on a fresh monster, the real skill codes left from an earlier use later on. Starting the animation twice also abandons the first hand and smog effects.

Each use should stand alone. Attack events before the animation starts, or after the state is left, should send nothing but still count as handled. Entering or restarting the skill should clean up leftover effects. Hits during the animation must keep their codes.

The trouble starts with when `_skillCode` gets its value. It is a plain int field, filled only in `StartSkillAnimation` from the `monster_skill5_code` entry, and `Enter` does nothing beyond calling `base.Enter()`. The comment in `StartSkillAnimation` admits the result: an Attack event handled earlier works with codes 0 and 1. The Attack branch has no means of telling that case apart, because an int always holds something that looks like a code.

The comment covers only the first use. `Leave` stops the nav agent and deletes the two effects, but leaves `_skillCode` alone. Two monster classes construct this state with `new SpiderOrcSkillAction5State(this)`, and each monster probably keeps that one instance for its lifetime. From the second use on, the early window therefore no longer sees 0 but the code of the previous use, and an early event becomes a genuine skill 5 hit before the skill 5 animation has begun.

Take a base code of 5000. On a fresh instance, an Attack event with key index 0 that arrives between `Enter` and `StartSkillAnimation` calls `GameUtil.GetBuffs` with 0, and key index 1 calls it with 1. After one completed use, the same two events ask for 5000 and 5001. The same input gives different answers depending on history, and neither answer is right.

The effects have a related weakness. `StartSkillAnimation` assigns `_handEffect` and `_smogEffect` straight from `CreateEffect`. If it runs again before `Leave`, the references to the first pair are overwritten, and `Leave` can then delete only the second pair. The first two are created under the owner's transform, and this state no longer has any handle with which to remove them. Whether the base class ever restarts the animation within one `Enter` still has to be checked, but the method is public and should tolerate it.

The obvious cure for the code is to read it in `Enter`, since the present comment practically points there. I decide against that. It would make the early window consistent, but consistently wrong: an event arriving before `Play` cannot come from the clip this state is about to play, so it most likely belongs to whatever clip was running before. Giving it 5000 would turn a stray event into a reliable early hit. The right result is that it sends nothing.

So I want the absence of a code to be something the state can express. Making `_skillCode` an `int?` does that with a single field: null means skill 5's animation has not started, and a value means it has. A separate bool next to the int would also work, but the two would have to be kept in step, and a stale number could still sit behind the flag. The field is private, so changing its type affects nobody outside the class.

Clearing up belongs in one place, so `ResetSkill5Run` sets the code to null and deletes both effects through a small helper that takes the field by `ref`. The helper keeps the null check and the `DeleteEffect` call with the hash code and a delay of 0f that `Leave` uses today, and it nulls the field afterwards. `_handEffect` and `_smogEffect` stay protected fields of the same type, so a derived class would still find them.

Three callers need the reset. `Leave` calls it where the two deletion blocks stand, after the nav agent stops, so the order there is kept. `StartSkillAnimation` calls it first, which covers a second start. `Enter` calls it to cover an entry that was not preceded by a `Leave`. In `Enter` it has to come before `base.Enter()`: the base method may itself start the animation, and a reset placed after it would wipe the new code and effects at once.

The order inside `StartSkillAnimation` matters as well. The reset runs first, then the table read, then `Play`. Keeping the read ahead of `Play` means that even an Attack event raised immediately by the clip finds its code. If the table read were to throw, the field would still be null after the reset, so later Attack events would send nothing instead of falling back on an old code.

In the Attack branch, `retValue` is set to true only at the end, after the buffs have been dealt with. An early exit must not lose that, because an unhandled event goes on to `base.OnMessage` and might be acted on there. I therefore set it at the top of the branch and break out when there is no code. Events that carry on reach the same selection as before: key index 0 takes the code and any other index takes the code plus one.

With 5000 in the table, the early events with key index 0 and 1 now make no `GetBuffs` call at all, on a fresh instance and on a reused one alike, and `OnMessage` still returns true for them. Once the animation has started, key index 0 gives 5000 and key indexes 1 and 2 both give 5001, just as they do now. An Attack event that reaches the state after `Leave` is treated like an early one, since the code is null again.

A test should pin the early window on both a first and a second use, checking that no buffs go out and that the event is reported as handled. It should pin the codes for key indexes 0, 1 and 2 during the animation. For the effects, calling `StartSkillAnimation` twice and then `Leave` should delete all four created effects, and a second `Enter` without a `Leave` should delete the pair left behind. The header comment describes the old lifecycle, so it needs rewriting to match.

@@ -1,8 +1,10 @@
 /*
- * Skill 5: starting the animation reads the base skill code from the data table, plays skill clip
- * 5 and attaches hand and smog effects. Attack animation events become buffs: key index 0 uses the
- * base code and any other index uses the code plus one. Leave stops the nav agent and deletes both
- * effects.
+ * Skill 5: starting the animation opens a run. It clears whatever an earlier run left, reads the
+ * base skill code from the data table, plays skill clip 5 and attaches hand and smog effects.
+ * Attack animation events become buffs while the run is open: key index 0 uses the base code and
+ * any other index uses the code plus one. Outside a run they are handled but send nothing. Enter
+ * and Leave both close the run, which drops the code and deletes both effects. Leave also stops
+ * the nav agent.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 {
 	protected SimpleEffect _handEffect;
 	protected SimpleEffect _smogEffect;
-	private int _skillCode;
+	// Base skill code of the current run. Null until the skill animation starts and again after
+	// Leave.
+	private int? _skillCode;
 
 	public SpiderOrcSkillAction5State(MonsterRootBase owner) : base(owner)
 	{
@@ -23,16 +27,22 @@
 
 	public override void Enter()
 	{
+		// Reset first: the base class may start the animation, and that run must survive.
+		ResetSkill5Run();
+
 		base.Enter();
 	}
     
 	public override void StartSkillAnimation()
 	{
-		// _skillCode is set here, not in Enter, so an Attack event handled before this runs uses
-		// codes 0 and 1.
+		// A second start within one Enter begins a new run.
+		ResetSkill5Run();
+
+		// Read before Play, so an Attack event raised by the clip always finds a code.
 		_skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill5_code");
 		_owner._AnimationController.Play(GetSkillAnimationName(), WrapMode.Once);
 
+		// The reset above has emptied both fields, so no live effect is overwritten here.
 		_handEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack5_hand"), "AssetBundleCacheAutoDelete", _owner.transform, null);
 		_smogEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack5_smog"), "AssetBundleCacheAutoDelete", _owner.transform, null);
 	}
@@ -43,17 +53,7 @@
 
 		_owner._NavAgentController.Stop();
 
-        if (_handEffect != null)
-        {
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_handEffect.GetHashCode(), 0f);
-			_handEffect = null;
-        }
-        
-        if (_smogEffect != null)
-        {
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_smogEffect.GetHashCode(), 0f);
-			_smogEffect = null;
-        }
+		ResetSkill5Run();
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -68,13 +68,22 @@
 					{
 						case AnimationEventType.Attack:
 							{
+								// Every Attack event counts as handled, whether or not it sends
+								// buffs.
+								retValue = true;
+
+								// Without a code the skill animation is not running, so the event
+								// must not hit as skill 5.
+								if (!_skillCode.HasValue)
+									break;
+
 								int skillCode = 0;
 								// Example: with a base code of 5000, key index 0 gives 5000 and
 								// index 1 or 2 gives 5001.
 								if (animationEvent._KeyIndex == 0)
-									skillCode = _skillCode;
+									skillCode = _skillCode.Value;
 								else
-									skillCode = _skillCode + 1;
+									skillCode = _skillCode.Value + 1;
 
 								var buffList = GameUtil.GetBuffs(skillCode, _owner, null);
 
@@ -85,7 +94,6 @@
 									_owner.SetSendBuffEvents(buffList);
 									SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffList);
 								}
-                            	retValue = true;
 								break;
 							}
 						default:
@@ -102,4 +110,21 @@
 			return true;
 		return base.OnMessage(senderObj, evt);
 	}
+
+	// Closes the current run: Attack events send nothing until the animation starts again.
+	private void ResetSkill5Run()
+	{
+		_skillCode = null;
+		DeleteSkill5Effect(ref _handEffect);
+		DeleteSkill5Effect(ref _smogEffect);
+	}
+
+	private void DeleteSkill5Effect(ref SimpleEffect effect)
+	{
+		if (effect != null)
+		{
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode(), 0f);
+			effect = null;
+		}
+	}
 }
